The player cannon's fire rate depends on the frame rate. Holding left shift spawns one laser beam and restarts the laser sound on every rendered frame, so a fast machine fires several times as many beams as a slow one. Holding space sends an air push to whatever is under the crosshair on every frame, so push strength also varies with frame rate.

Both weapons should run on time instead: a steady, adjustable number of beams per second, and an adjustable minimum gap between air pushes. A fresh press of shift should still fire at once.

Today `Update` checks `Input.GetKey(KeyCode.LeftShift)`, and while it is held it runs a `for (int i = 0; i < 1; i++)` loop. That loop body runs once per frame. Each pass instantiates `References.laserObj` at the hand with up to one degree of random spread, sets its colour, source and a 0.05 second lifetime, and then sets the clip, pitch and volume of `audio` and calls `Play()`.

The space branch does the same thing for the air push. On every frame the key is held, it rebuilds the aim from `MouseLook`, raycasts from the camera and sends `AirPush` to whatever it hits. There is no notion of time anywhere. Beams per second equals frames per second: about 144 on a fast monitor and 30 on a slow machine. The audio source is restarted every frame, so the clip barely gets going before it is cut off again. The creature under the crosshair gets as many pushes per second as the game renders frames.

The fix is to drive both weapons from `Time.deltaTime` and `Time.time`. For the laser I add a public `shotsPerSecond`, defaulting to 30, and a private `shotTimer` that builds up while shift is held. Each frame, the number of due shots is the floor of `shotTimer / interval`, where `interval` is `1 / shotsPerSecond`. That many intervals are taken off the timer. Carrying the remainder keeps the long-run rate exact even when frame times don't divide the interval evenly. This is better than a simple "next allowed fire time" check, which would fire at most once per frame and lose shots whenever the interval is shorter than a frame.

A fresh press must fire straight away, as it does now. So on `GetKeyDown(KeyCode.LeftShift)` I load the timer with a full interval instead of adding `deltaTime`. When shift is not held, or `shotsPerSecond` is zero or negative, the timer is reset to zero and no shots are due. The zero check also prevents a division by zero.

Carrying the remainder has a risk: one long frame could bank a lot of time and dump a burst of beams. So the count is capped by a public `maxShotsPerFrame`, defaulting to 4, and clamped to at least 1 so a zero setting doesn't silently disable the cannon. After capping, the leftover timer is clamped to at most one interval. A hitch therefore gives at most the capped burst now and one prompt shot next frame, with no backlog spread over the following frames.

The existing loop then changes from running once to running `shots` times. The old `if (GetKey(LeftShift))` becomes `if (shots > 0)`, because key handling has moved into the timer block above it. The comment that says the cannon "fires one beam every frame" becomes false and needs rewording.

The sound moves out of the loop so it plays once per frame in which at least one beam went out. With the cap this hardly changes how often the clip plays at normal rates. It does avoid restarting the clip two to four times in the same frame when several beams are due.

For the air push I add a public `pushCooldown`, defaulting to 0.25 seconds, and a private `nextPushTime`. The space branch runs only when `Time.time >= nextPushTime`, and it sets `nextPushTime = Time.time + pushCooldown` as soon as it does. The cooldown starts whether or not the ray hits anything. This keeps it simple and stops a player sweeping the crosshair from getting a push on the first frame that something comes under it. A cooldown of zero or less brings back the old once-per-frame behaviour, which is a reasonable escape hatch. The comment above the raycast gets a note about the new limit.

Some examples. At 60 fps with the defaults, the frame shift goes down fires one beam and leaves the timer at zero. Later frames add about 0.0167 each, and a beam goes out roughly every second frame, about 30 per second. At 144 fps the old code gave 144 beams and 144 sound restarts per second; the new code still gives about 30. A 0.2 second hitch with 30 shots per second makes six shots due. Only 4 are spawned, and the leftover is clamped to one interval. Holding space at 60 fps used to send 60 `AirPush` messages per second. With a 0.25 cooldown it sends four: the first on the initial frame, then one every quarter second.

Callers are unaffected. The scene setup adds the component with `AddComponent<PlayerCannon>()` and only assigns `hand`, `cam` and `laserclip`, so the new public fields take their initialiser defaults there. Existing field names, the colour keys, the lifetime and the spread are unchanged. A play-mode test should check these things:
- Holding shift for one second at a fixed frame rate yields about `shotsPerSecond` laser instances.
- A single frame with a large `deltaTime` never spawns more than `maxShotsPerFrame`.
- Pressing shift spawns a beam on that same frame.
- Holding space for one second delivers about `1 / pushCooldown` `AirPush` messages to a receiver in front of the camera.

@@ -7,6 +7,16 @@
     string keycolour = "red";
 
     public AudioClip laserclip;
+
+    // How many laser beams the cannon fires per second while left shift is held.
+    public float shotsPerSecond = 30f;
+    // Upper bound on beams spawned in a single frame, so a long hitch doesn't dump a burst.
+    public int maxShotsPerFrame = 4;
+    // Minimum time in seconds between two air pushes while space is held.
+    public float pushCooldown = 0.25f;
+
+    float shotTimer = 0f;
+    float nextPushTime = 0f;
 	
 	// Update is called once per frame
 	void Update () {
@@ -25,12 +35,38 @@
             keycolour = "red";
         }
 
-        //Checks to see if the left shift key is being pressed.
-        if (Input.GetKey(KeyCode.LeftShift)) {
+        //Work out how many beams are due this frame. Time builds up while left shift is held,
+        //and a fresh press fires straight away.
+        int shots = 0;
+        if (Input.GetKey(KeyCode.LeftShift) && shotsPerSecond > 0f)
+        {
+            float interval = 1f / shotsPerSecond;
+            if (Input.GetKeyDown(KeyCode.LeftShift))
+            {
+                shotTimer = interval;
+            }
+            else
+            {
+                shotTimer += Time.deltaTime;
+            }
+
+            shots = Mathf.Min(Mathf.FloorToInt(shotTimer / interval), Mathf.Max(1, maxShotsPerFrame));
+            shotTimer -= shots * interval;
+
+            //Drop any backlog left over after a capped frame.
+            shotTimer = Mathf.Min(shotTimer, interval);
+        }
+        else
+        {
+            shotTimer = 0f;
+        }
+
+        //Checks to see if any beams are due while the left shift key is being pressed.
+        if (shots > 0) {
            
             //Shoot out laser when left shift is pressed.
-            for (int i = 0; i < 1; i++) {
-            // Fires one beam every frame while shift is held, with up to ±1 degree of random
+            for (int i = 0; i < shots; i++) {
+            // Fires one beam per due shot while shift is held, with up to ±1 degree of random
             // spread on each axis.
             GameObject laser = Instantiate(
                     References.laserObj,
@@ -56,17 +92,22 @@
                  // lasting lines.
                  script.SetLifetime(0.05f);
 
-                 audio.clip = laserclip;
-                 audio.pitch = .5f + Random.value * 1f;
-                 audio.volume = .2f + Random.value*.2f;
-                 audio.Play();
             }
+
+            //One sound per frame, however many beams went out, so the clip isn't
+            //restarted several times in a row.
+            audio.clip = laserclip;
+            audio.pitch = .5f + Random.value * 1f;
+            audio.volume = .2f + Random.value*.2f;
+            audio.Play();
         }
 
-        if (Input.GetKey(KeyCode.Space))
+        if (Input.GetKey(KeyCode.Space) && Time.time >= nextPushTime)
         {
+            nextPushTime = Time.time + pushCooldown;
+
             // Rebuilds the aim from the MouseLook angles and pushes whatever creature is under the
-            // crosshair.
+            // crosshair, at most once every pushCooldown seconds.
             Quaternion aim = Quaternion.Euler(-MouseLook.rotationY,
                                         MouseLook.rotationX,
                                         0);
